Fields on CREDIT_MEMO_APPLY can only be read in key order, so anyone who walks it gets APPLY_AMOUNT first and MEMO_VOUCHER_ID last. The order in which the schema lists its columns is lost, and a caller that wants it must hard-code the names. Please let callers read the same name and definition pairs as MEMO_VOUCHER_ID, INV_VOUCHER_ID, APPLY_AMOUNT, APPLY_DATE, INST_NO, through a public property called FieldsInListedOrder. No entry of Fields may go missing from it, and changing the result must not affect Fields. Fields itself must keep its type, its order and its shared list.

The definitions live in a static SortedList keyed by column name, and Fields returns that list directly. A SortedList keeps its entries sorted by key and remembers nothing about when each one was added. The comment on Fields already admits the consequence: APPLY_AMOUNT and APPLY_DATE come out before MEMO_VOUCHER_ID although they go in after it. The listed order exists only as the sequence of statements that fill the list, and no caller can get at that.

This matters wherever a person reads the result or position carries meaning, such as a grid, an export or a column list in a statement. There the two voucher columns naturally belong in front, followed by the amount, the date and INST_NO. Today a caller who wants that has to repeat the five names in its own code, and that copy goes stale as soon as the schema gains a column. The schema class is the right owner of this knowledge.

I don't want to touch what Fields returns. Its declared type is SortedList, so lookups by key and any positional access rest on the sorted behaviour, and swapping in an insertion-ordered collection would break the signature. Giving the SortedList a custom comparer that ranks names by listed position would keep the type but change the enumeration order for everyone who reads Fields now. A second property beside it leaves existing readers alone and lets those who care about order ask for it.

The order itself has to be written down somewhere, because the sorted list cannot give it back. I keep it as a static array of names, listedOrder, next to the other static members. The alternative is to record each definition in a second list while the first is being filled, which avoids repeating the names but creates two stores that can drift apart: Fields hands out the shared list, so a caller can replace or remove an entry in it. Reading through Fields on every call means the new property always reflects what Fields holds at that moment.

The cost of a separate name array is that someone may add a column and forget the array. I don't want that to drop the column silently, nor to throw. So after walking the names in listedOrder, the property goes through Fields once more and appends every entry whose key is not in the array. A forgotten column therefore turns up at the end, in key order among any others like it. A short comment where the list is filled reminds the maintainer to put the name in both places.

For the element type I choose key and value pairs, the same thing a foreach over Fields yields. A caller can then swap one property for the other in an existing loop and leave the loop body alone. It also means I don't have to assume that the definition object exposes its own name. The pairs go into a new List on each call, so a caller may sort or trim the result without disturbing the shared list. With five columns, building it each time costs very little.

As a concrete case, enumerating Fields gives APPLY_AMOUNT, APPLY_DATE, INST_NO, INV_VOUCHER_ID, MEMO_VOUCHER_ID, and it goes on doing so. The new property gives MEMO_VOUCHER_ID, INV_VOUCHER_ID, APPLY_AMOUNT, APPLY_DATE, INST_NO. If a caller has removed APPLY_DATE from the shared list, the lookup for that name fails, the name is skipped and four pairs come back. If a caller has added an entry under the key EXTRA, Fields puts it between APPLY_DATE and INST_NO, while the new property puts it sixth, after INST_NO.

Initialisation needs no second path. The new getter starts by reading Fields, so whichever property is touched first, the fill happens under the existing lock and retInit check. The new property belongs to the class alone and I leave the interface as it is, since a new interface member would oblige every other implementer to supply it. Code that holds only an iTableObjectSchema reference therefore does not see it. The header comment and the summary on Fields should both mention it, so that readers who hit the key-order caveat find the way round it.

A test should pin the exact sequence of five names, and check that the count equals Fields.Count and that each value equals the one Fields holds under the same key. It should also clear the returned list and confirm that Fields still has its five entries, and read the new property before Fields to cover the first-read path. The removed and extra entry cases deserve a check as well, with the shared list restored afterwards because it is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Lists the CREDIT_MEMO_APPLY columns for the Oracle engine in a static SortedList of
  * FieldObjectDefinition entries that all instances share. Fields fills the list once, on its first
  * read, under a lock with retInit checked before and after, and then returns that same list to
- * every caller. TableName and ObjectVersion are fixed values that do not touch the list.
+ * every caller. FieldsInListedOrder reads that list too, but hands its entries out in the order
+ * given by listedOrder, in a new list on each call. TableName and ObjectVersion are fixed values
+ * that do not touch the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
         
+        // A SortedList does not remember insertion order, so the listed order is kept here.
+        private static readonly string[] listedOrder = new string[]
+        {
+            "MEMO_VOUCHER_ID",
+            "INV_VOUCHER_ID",
+            "APPLY_AMOUNT",
+            "APPLY_DATE",
+            "INST_NO"
+        };
+        
         /// <summary>
         /// Enumeration follows key order, so APPLY_AMOUNT and APPLY_DATE come before
         /// MEMO_VOUCHER_ID even though they are added after it. Callers get the shared list, not a
-        /// copy.
+        /// copy. FieldsInListedOrder gives the same entries in the order they are listed in.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,6 +52,9 @@
                         lock(ret)
                             if (!retInit)
                             {
+                                    // A column added here also needs its name in listedOrder.
+                                    // Without it, FieldsInListedOrder puts the column last.
+
                                     // MEMO_VOUCHER_ID and INV_VOUCHER_ID are the two entries whose
                                     // flag is true. The remaining three entries are false.
                                     ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", 
@@ -75,5 +90,29 @@
                             return ret;
                 }
         }
+        
+        /// <summary>
+        /// The entries of Fields in the order of listedOrder. Entries whose key is not named there
+        /// follow at the end in key order. Each call returns a new list that the caller may change.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInListedOrder
+        {
+            get
+                {
+                    SortedList<string, FieldObjectDefinition> fields = Fields;
+                    List<KeyValuePair<string, FieldObjectDefinition>> ordered = 
+                        new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+                    foreach (string name in listedOrder)
+                    {
+                        FieldObjectDefinition field;
+                        if (fields.TryGetValue(name, out field))
+                            ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                    }
+                    foreach (KeyValuePair<string, FieldObjectDefinition> entry in fields)
+                        if (Array.IndexOf(listedOrder, entry.Key) < 0)
+                            ordered.Add(entry);
+                    return ordered;
+                }
+        }
     }
 }
